On a Newtonian pipe set to estimate its line length, a user can type a length, but the line stays marked as estimated, so the record holds both a typed length and the instruction to estimate it. Typing a length should take the line out of estimating without a second edit. Clearing the length, or entering only a dash, should leave the estimate setting as it is.

The window offers Estimate Line Length (316, with the choices "true" and "false") and, right after it, Line Length (13) as an ordinary editable number. In this window only the E105 check reads the two together, and it changes neither. When a field is committed, the handler only asks whether the field is text, and for anything else goes straight to the recalculation. A length typed while 316 is "true" is therefore stored next to a flag that says the length is to be estimated. The line run probably gives the flag priority, in which case the typed value is ignored or replaced; how it does that still has to be checked. Either way, the record contradicts itself.

I treat the typed length as the later and more specific statement of intent, so it wins. Making Line Length read-only while estimating is the other obvious route, but the list of fields is built once and kept, so a read-only mark would not follow the flag, and the user would still need two edits. A confirmation prompt would interrupt a routine entry for something that is easily set back to "true".

The handler has to know which field was committed. I keep the Line Length field in an instance member, put that same member in the list at the same position with the same arguments, and compare with Equals. That avoids relying on a list position or a label. The flag has to change before Calculate1 runs, so that the recalculation and whatever follows it already work with the typed length. Line calculation code refreshes open pipe windows through prliRefreshFromData, so the combo should probably show the new "false" as part of the same commit; that is worth confirming on screen.

Take a line with 316 at "true" and a user who commits 120 as the length. Today 13 holds "120" and 316 remains "true". With the new check 316 becomes "false" before the recalculation. If the user clears the length instead, 13 is blank and 316 stays "true", because an empty box gives no length to use; "-" is treated the same way. A line whose flag is already "false" or blank is not touched, and neither is one whose data is too short to reach index 316. Existing lines that hold both a length and "true" keep them until someone commits the length.

A test should pin down those cases: a typed length turns "true" into "false", a blank or "-" does not, and committing another number such as Temperature leaves 316 alone. One point needs checking in the base window: whether leaving the length box without changing it also counts as a commit. If it does, merely tabbing through would switch the estimate off, and the unchanged case would have to be filtered out first.

@@ -16,6 +16,9 @@
     {
         private List<Field> fields;
 
+        // Kept apart from the list so that OnFieldCommitted can tell when the length was typed.
+        private readonly Field lengthField = new("Line Length", 13, FieldKind.Number, 1005);
+
         public prliWindow(DrawingItem item, List<DrawingItem> AllItems)
         {
             InitializeComponent();
@@ -32,7 +35,7 @@
             new("Nominal Size", 11, FieldKind.Text, -1, null, true),
             new("Temperature", 7, FieldKind.Number, 1001),
             new("Estimate Line Length", 316, FieldKind.Number, -1, new[] { "true", "false" }),
-            new("Line Length", 13, FieldKind.Number, 1005),
+            lengthField,
             new("Liquid Flow Rate", 20, FieldKind.Number, 1004),
             new("Liquid Flow Design Margin", 21, FieldKind.Number),
             new("Liquid Density", 22, FieldKind.Number, 1006),
@@ -59,9 +62,28 @@
                 Connector3DRenderer.RenderPipeFromSavedPathOnly(View, AllItems, item, true, false);
         }
 
-        /// <summary>An edit recalculates the line's base values and rechecks the errors of its run, as the pipe workbook does.</summary>
+        /// <summary>
+        /// A length typed on a line whose length is estimated (316 "true") takes the line out of
+        /// estimating, so the typed length is the one that counts. A blank or "-" length leaves
+        /// the estimate as it is.
+        /// </summary>
+        private void UseTypedLength()
+        {
+            if (currentItem.Data.Count <= 316) return;
+            string length = currentItem.Data[13]?.Trim() ?? "";
+            if (EquipCalc.IsEmpty(length) || length == "-") return;
+            if (string.Equals(currentItem.Data[316]?.Trim(), "true", StringComparison.OrdinalIgnoreCase))
+                currentItem.Data[316] = "false";
+        }
+
+        /// <summary>
+        /// An edit recalculates the line's base values and rechecks the errors of its run, as the
+        /// pipe workbook does. A typed length first switches the length estimate off.
+        /// </summary>
         protected override void OnFieldCommitted(Field f)
         {
+            // Before the recalculation, so that it already sees the line as not estimated.
+            if (f.Equals(lengthField)) UseTypedLength();
             if (f.Kind != FieldKind.Text)
             {
                 Calculate1(currentItem);
